A damaged or incomplete city table can break login for good. A server reply with a new VersionCode but no usable list is saved over the good copy before anyone checks it, and every later start reads that copy and never tries the bundled one. One city with a malformed address also makes the city lookup throw.

A bad server table should be logged and ignored, leaving the current table in memory and on disk. An unreadable saved table should give way to the bundled one. A city with an unusable entry should count as out of service. Good tables must behave as they do now.

The city table decides which server a user is sent to, so what matters most is that the table in memory and the one on disk are always usable. The present code trusts every table it is given. It only finds out that something is wrong when it reads a field, and by then it has often already changed state.

The worst case is LoadNetJson. It reads VersionCode, compares it with jsonVersion, and on any difference calls Write and only then LoadJson. So the only thing known about the text when it goes to disk is that it parses and has a version. LoadJson has a smaller form of the same fault: it assigns jsonVersion before it reads AllList, so a failure in between leaves a new version paired with the old list.

Take a reply of {"VersionCode":"7"} while version "6" is loaded. Today the versions differ, the saved file is overwritten with that text, jsonVersion becomes "7", and then AllList is looked up. I still have to check whether GetValue throws or returns null for a missing key, but neither is good: either an exception leaves LoadNetJson, or cityInfo becomes null and UpdateCity fails on cityInfo.Count.

The damage then outlives the session. LoadLocalJson prefers the saved file whenever File.Exists says so, and the bundled asset is only reached in the else branch. A saved file that exists but cannot be read as a table therefore blocks the good bundled copy at every start, until some later reply happens to overwrite it.

The second weak point is in UpdateCity, which splits and parses asg only at the moment of a match. With an asg of "host" and no port, Split gives one part. If ClientCommond.IP already equals "host", the comparison reaches asgs[1] and throws. If it differs, the comparison stops early, ClientCommond.IP is set to "host", and the next line throws, leaving the new address beside the old port. Neither path sets a login status.

Both problems have one cause: reading and checking are mixed with applying. I want a step that turns the JSON into a complete table without touching anything in use, and then a single assignment that puts it in place. So jsonVersion and cityInfo become one private cityTable holding the version and a dictionary from city code to a parsed CityServer. The version and the cities can then never disagree.

I could instead keep cityInfo as raw JSON and wrap LoadJson and UpdateCity in try blocks. That would leave the write ahead of the check, and UpdateCity could still stop halfway through setting the address. Parsing the addresses while the table is read removes that half-set state, and it reduces the nested search in UpdateCity to one TryGetValue. The dictionary compares codes ordinally where CompareTo follows the culture, which makes no difference for ordinary city codes.

How strict to be needs care. Rejecting a whole table for one bad city would cut off every other city, and a table like that mostly works today. So ReadCities skips a city with missing fields or an unusable address and counts it, and a province that cannot be read is skipped the same way. ReadTable logs one warning with the count. It refuses the table only when VersionCode is missing, when AllList is missing or not a list, or when entries were skipped and no city is left. A list that is simply empty still loads and puts every city out of service, as the present comment says it does.

For good data the lookup must give the same answer. The current loops stop at the first entry whose code matches, so ReadCities adds a code only if it is not there yet. The one difference is that an unusable first entry no longer hides a usable later one. The address rule is also as lenient as before: at least two parts, the second accepted by int.TryParse, so "host:8080" still gives "host" and 8080, and further parts are still ignored.

In UpdateCity I keep the early return when the address and port are already the current ones, including the fact that it leaves the status alone. Whether that is ideal is a separate question. With the "host" example, the city is dropped when the table is read, TryGetValue returns false, ClientCommond is not touched, and the flow goes to NetWorkNotInService with the existing tip.

LoadNetJson keeps its shortcut for an equal version, then reads the table, and only after that writes the text and swaps the table in. With the {"VersionCode":"7"} reply, the read fails, a warning is logged, and version "6" stays in memory and on disk. Because the version in memory is still "6", a corrected "7" sent later is accepted. Callers notice that a bad reply no longer throws out of this method. A failing Write still does, and still before the table is swapped.

LoadLocalJson tries the saved file and, on any exception, logs it and falls through to the bundled asset. I leave the bad file in place, since the next accepted server table replaces it. LoadJson itself still throws on an unusable table, now without having changed anything. If the bundled asset is broken too, that exception reaches the caller, which is right because nothing remains to fall back on.

Write also opens the real file for overwriting, so an interruption can leave a truncated table where a good one was. Writing to a neighbouring temporary file and then moving it into place closes most of that gap. I use delete and move because they are the plainest calls across the platforms Unity targets. If the process dies between the two, no saved file exists and the bundled table is used. The text and the final file name stay the same, so tables saved earlier still load.

Other code uses the shared LoginInfo for loginStatus and MovieRootId, so replacing two private fields does not affect it. Tests should pin down that a reply without AllList leaves both the saved file and the lookup unchanged, that a truncated saved file leads to the bundled table, and that a city with asg "host" ends in NetWorkNotInService with ClientCommond untouched while its neighbours still resolve. They should also cover duplicate codes, where the first usable entry wins, and an empty AllList, which must still load.

@@ -1,13 +1,15 @@
 /*
  * Tracks the login flow's network status and picks the server for the user's city. A city table is
- * loaded from a saved file or a bundled asset, and LoadNetJson replaces it when the server's
- * VersionCode differs. UpdateCity matches the reported city code against that table, points
+ * loaded from a saved file or, when that is absent or unusable, a bundled asset. LoadNetJson
+ * replaces it when the server's VersionCode differs and the new table is usable; a table is always
+ * read completely before it takes effect. UpdateCity looks the reported city code up in it, points
  * ClientCommond at the matching host and port, and sets the in-service status. ChackStatus lets an
  * action proceed only when no blocking status is set, showing a tip otherwise, and ChangeStatus
  * maps request outcomes to statuses.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -62,14 +64,30 @@
         public LoginStatus loginStatus;
     #region citycode_asg
     /// <summary>
-    /// VersionCode of the loaded city table, which LoadNetJson compares against.
-    /// </summary>
-    private string jsonVersion;
+    /// The server of one city, with its address already split and checked.
+    /// </summary>
+    private class CityServer
+    {
+        public string asg;              // IP:PORT
+        public string ip;
+        public int port;
+    }
+
+    /// <summary>
+    /// A completely read city table. The version and the cities always belong together.
+    /// </summary>
+    private class CityTable
+    {
+        // VersionCode, which LoadNetJson compares against.
+        public string version;
+        // Keyed by city_code.
+        public Dictionary<string, CityServer> cities = new Dictionary<string, CityServer>();
+    }
     /* ---------- citycode_asg ---------- */
-    private JsonData cityInfo;
-    /// <summary>
-    /// cityInfo must be loaded first through LoadLocalJson or LoadJson. A reply whose status is not
-    /// "OK" changes nothing.
+    private CityTable cityTable;
+    /// <summary>
+    /// A city table must be loaded first, normally through LoadLocalJson. A reply whose status is
+    /// not "OK" changes nothing.
     /// </summary>
     public void UpdateCity(JsonData json)
     {
@@ -82,42 +100,25 @@
             province = result.GetValue("addressComponent").GetValue("province").ToString();
             city = result.GetValue("addressComponent").GetValue("city").ToString();
 
-            bool found = false;
-            // Each province holds a City_list. The first entry whose city_code equals citycode
-            // wins and ends both loops.
-            for (int i = 0; i < cityInfo.Count; i++)
-            {
-                if (found)
-                    break;
-                JsonData obj = cityInfo.GetValue(i);
-                string prov = obj.GetValue("province_name").ToString();
-                JsonData obi_city_list = obj.GetValue("City_list");
-                for (int j = 0; j < obi_city_list.Count; j++)
+            CityServer server;
+            bool found = cityTable.cities.TryGetValue(citycode, out server);
+            if (found)
+            {
+                this.asg = server.asg;
+
+                //确保城市一致并且是第一次进入 需要需要重新获取ip port 信息
+                if (ClientCommond.IP == server.ip && ClientCommond.Port == server.port)
                 {
-                    JsonData obj_citycode = obi_city_list.GetValue(j);
-                    if (citycode.CompareTo(obj_citycode.GetValue("city_code").ToString()) == 0)
-                    {
-                        this.asg = obj_citycode.GetValue("asg").ToString();
-
-                        // asg is expected as host:port: "host:8080" gives IP "host" and Port 8080.
-                        string[] asgs = asg.Split(':');
-                        //确保城市一致并且是第一次进入 需要需要重新获取ip port 信息
-                        if (ClientCommond.IP == asgs[0] && ClientCommond.Port == int.Parse(asgs[1]))
-                        {
-                            // The same server is already set, so this returns before any status
-                            // change or GetAsgInfo call.
-                            return;
-                        }
-                        ClientCommond.IP = asgs[0];
-                        ClientCommond.Port = int.Parse(asgs[1]);
-                        found = true;
-                        break;
-                    }
+                    // The same server is already set, so this returns before any status
+                    // change or GetAsgInfo call.
+                    return;
                 }
-            }
-
-            // Reached with found false both when no city code matched and when the list is empty, so
-            // both count as out of service.
+                ClientCommond.IP = server.ip;
+                ClientCommond.Port = server.port;
+            }
+
+            // found is false when the city is not listed, when its entry was unusable and when the
+            // list is empty, so all three count as out of service.
             if (found)
             {
                 // Being in service starts the next step, GetAsgInfo, against the new server.
@@ -133,54 +134,164 @@
         }
 
     /// <summary>
-    /// Replaces both the version and the table; AllList is the province list that UpdateCity walks.
+    /// Reads a whole table without touching the one in use. Throws when the version or the province
+    /// list AllList is missing, or when entries were skipped and no usable city is left.
+    /// </summary>
+    private static CityTable ReadTable(JsonData jsondata)
+    {
+        CityTable table = new CityTable();
+        table.version = jsondata.GetValue("VersionCode").ToString();
+
+        JsonData provinces = jsondata.GetValue("AllList");
+        if (provinces == null || !provinces.IsArray)
+            throw new FormatException("AllList is missing or is not a list");
+
+        int skipped = 0;
+        for (int i = 0; i < provinces.Count; i++)
+        {
+            try
+            {
+                skipped += ReadCities(provinces.GetValue(i), table.cities);
+            }
+            catch (Exception)
+            {
+                // A province without a readable City_list costs only its own cities.
+                skipped++;
+            }
+        }
+
+        if (skipped > 0)
+        {
+            // An empty AllList skips nothing and stays valid: no city is in service then.
+            if (table.cities.Count == 0)
+                throw new FormatException("AllList has no usable city");
+            Debug.LogWarning("city table " + table.version + ": skipped unusable entries: " + skipped);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Adds the usable cities of one province and returns how many entries were skipped. The first
+    /// usable entry of a city_code wins.
+    /// </summary>
+    private static int ReadCities(JsonData province, Dictionary<string, CityServer> cities)
+    {
+        int skipped = 0;
+        JsonData cityList = province.GetValue("City_list");
+        for (int i = 0; i < cityList.Count; i++)
+        {
+            try
+            {
+                JsonData entry = cityList.GetValue(i);
+                string code = entry.GetValue("city_code").ToString();
+                CityServer server = ReadServer(entry.GetValue("asg").ToString());
+                if (server == null)
+                    skipped++;
+                else if (!cities.ContainsKey(code))
+                    cities.Add(code, server);
+            }
+            catch (Exception)
+            {
+                // city_code or asg is missing.
+                skipped++;
+            }
+        }
+        return skipped;
+    }
+
+    /// <summary>
+    /// asg is expected as host:port: "host:8080" gives ip "host" and port 8080. Returns null when
+    /// the port is missing or is not a number.
+    /// </summary>
+    private static CityServer ReadServer(string asg)
+    {
+        string[] asgs = asg.Split(':');
+        int port;
+        if (asgs.Length < 2 || !int.TryParse(asgs[1], out port))
+            return null;
+
+        CityServer server = new CityServer();
+        server.asg = asg;
+        server.ip = asgs[0];
+        server.port = port;
+        return server;
+    }
+
+    /// <summary>
+    /// Replaces the version and the cities together. An unusable table throws and leaves the
+    /// current one in place.
     /// </summary>
     public void LoadJson(string json)
     {
-        JsonData jsondata = JsonMapper.ToObject(json);
-        jsonVersion = jsondata.GetValue("VersionCode").ToString();
-        cityInfo= jsondata.GetValue("AllList");
+        cityTable = ReadTable(JsonMapper.ToObject(json));
     }
 
     public void LoadLocalJson()
     {
-        // A table saved by LoadNetJson takes precedence over the bundled Resources copy.
+        // A table saved by LoadNetJson takes precedence over the bundled Resources copy, as long as
+        // it can be read.
         string path = Application.persistentDataPath + "//asglist_v2.json";
         if (File.Exists(path))
         {
-            using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
-            {
-                LoadJson(sr.ReadToEnd());
-            }
-        }
-        else
-        {
-            TextAsset textAsset = Resources.Load<TextAsset>("json/asglist_v2");
-            LoadJson(textAsset.text);
-        }
-    }
-
+            try
+            {
+                using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
+                {
+                    LoadJson(sr.ReadToEnd());
+                }
+                return;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("saved city table is unusable, using the bundled one: " + e.Message);
+            }
+        }
+
+        TextAsset textAsset = Resources.Load<TextAsset>("json/asglist_v2");
+        LoadJson(textAsset.text);
+    }
+
+    /// <summary>
+    /// An unusable table from the server is logged and ignored: the current table and the saved
+    /// file both stay as they are.
+    /// </summary>
     public void LoadNetJson(string json)
     {
-
-        JsonData jsondata = JsonMapper.ToObject(json);
-        string netJsonVersion = jsondata.GetValue("VersionCode").ToString();
-        // Any difference counts, not only a higher version. If nothing was loaded yet, jsonVersion
-        // is null and CompareTo returns nonzero, so the table is saved and loaded.
-        if(netJsonVersion.CompareTo(jsonVersion)==0)
+        CityTable netTable;
+        try
+        {
+            JsonData jsondata = JsonMapper.ToObject(json);
+            string netJsonVersion = jsondata.GetValue("VersionCode").ToString();
+            // Any difference counts, not only a higher version. If nothing was loaded yet, the
+            // table is always saved and used.
+            if (cityTable != null && netJsonVersion.CompareTo(cityTable.version) == 0)
+                return;
+            netTable = ReadTable(jsondata);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("city table from the server is unusable, ignored: " + e.Message);
             return;
-        // Saved before loading, so the next LoadLocalJson starts from this version.
+        }
+        // Saved only once it is known to be usable, so the next LoadLocalJson can start from it.
         Write("asglist_v2.json", json);
-        LoadJson(json);
+        cityTable = netTable;
     }
 
     public void Write(string name,string content)
     {
-        // false makes the writer overwrite an existing file instead of appending to it.
-        StreamWriter sw = new StreamWriter(Application.persistentDataPath + "//" + name, false);
-        sw.Write(content);
-        sw.Close();
-        sw.Dispose();
+        string path = Application.persistentDataPath + "//" + name;
+        // Written beside the target first, so an interrupted write never truncates the old file.
+        string tempPath = path + ".tmp";
+        // false makes the writer overwrite a leftover file instead of appending to it.
+        using (StreamWriter sw = new StreamWriter(tempPath, false))
+        {
+            sw.Write(content);
+        }
+        // Move does not overwrite, so the old file has to go first.
+        if (File.Exists(path))
+            File.Delete(path);
+        File.Move(tempPath, path);
     }
     #endregion
     /// <summary>
